The wrapper that gives scripts access to shapes is hard to read in two spots. The shape type reported to scripts comes from a long if/else chain that reads the shape object's type again in every branch, so the actual mapping, including that Flexible is reported as Station and that unknown types become Stationary, is buried. The constructor also mixes the choice of position wrapper with the rest of its set-up. The mapping should read as a plain table, and the position choice should stand on its own. Scripts must see the same results as today.

The `Type` property of `ShapeBase` turns the type of the wrapped shape object into the `ShapeTypesInternal` value that scripts see. Today it is a chain of six if/else-if branches. Each branch reads `EncapsulatedObject.ShapeObject.Type` again and compares it with one `ShapeObjectTypes` member. A match returns the matching internal value, and when nothing matches, control falls out of the chain to `return ShapeTypesInternal.Stationary;`. Of the six pairs, only one breaks the obvious pattern: Flexible becomes Station. A comment has to point that out because the chain hides it.

The weakness is the shape of the code, not its result. Each pair costs four lines of braces and a repeated member path, so the chain runs to almost thirty lines for what is a six-row table. A reader who wants to know what Discrete becomes must scan past the other branches. Adding a seventh shape object type means copying one more block of the same pattern. In a copied block it is easy to miss that the left side of the comparison was edited but the return value was not.

I want the mapping to exist as data. That means one private static read-only `Dictionary<Data.Road.Interfaces.ShapeObjectTypes, ShapeTypesInternal>` declared at the top of the class, with one collection-initializer entry per pair. Flexible to Station then sits in a row next to the others, and its oddity is plain to see. The getter becomes a single `TryGetValue` on `EncapsulatedObject.ShapeObject.Type`: it returns the found value, and otherwise returns `ShapeTypesInternal.Stationary` as today. The default stays explicit in the getter and does not go into the table. That matches the current rule that any type without an entry falls through to Stationary rather than throwing.

The file itself suggests another option, a `switch` on the shape object's type. That would be shorter than the chain, but it only compiles if the members of `ShapeObjectTypes` are compile-time constants. They probably are enum members, given the naming and the plain `==` comparisons, but the table does not depend on that. The table also keeps the pairs as data rather than as control flow. That is what they really are, and it is what makes the Flexible case easy to see. I prefer the table. Its cost is a `using System.Collections.Generic;` import, which the file does not have yet. That import is one of the places I change.

Take an example. If the shape object's type is Flexible, the present chain first compares against Continuous, which does not match, then against Flexible, which matches, and it returns `ShapeTypesInternal.Station`. Under the new lines, `TryGetValue` finds the Flexible entry and returns `ShapeTypesInternal.Station`. Now take a type that appears in none of the six comparisons. The present chain fails all six tests and returns `ShapeTypesInternal.Stationary`. The new `TryGetValue` returns false, and the getter returns `ShapeTypesInternal.Stationary`. The other five listed types map exactly as before: Continuous to Continuous, Discrete to Discrete, Line to Line, RepeatingObject to RepeatingObject, and TrajectoryObject to TrajectoryObject.

There is one small change in evaluation. The present chain may read `EncapsulatedObject.ShapeObject.Type` up to six times, while the new getter reads it once. That only matters if the data layer's getter has side effects or can change between reads. For a type property that is unlikely, and reading it once is the more correct behaviour anyway. If `ShapeObject` is null, both versions fail with a NullReferenceException on the first access, so that case keeps its behaviour. If `EncapsulatedObject` has already been cleared by `DisableElement`, both versions fail the same way.

I have to rule out one edge case. If `ShapeObjectTypes` were a reference type and the value could be null, `TryGetValue` would throw ArgumentNullException, whereas the chain would return Stationary. Since the type is probably an enum, a null key cannot occur. For an enum the dictionary's default equality comparer gives the same answer as `==`, so the lookup matches the old comparisons exactly.

The constructor has a smaller version of the same problem. After it assigns `EncapsulatedObject` and builds `nodes`, it runs an if/else-if on `shape.Type` to pick the position wrapper. A Junction becomes a `JunctionShapePositionAutomation` over `shape as Data.Road.JunctionShape`, a Road becomes a `RoadShapePositionAutomation` over `shape as Data.Road.RoadShape`, and anything else leaves `position` null. This choice is a decision of its own, with its own edge cases, and it is mixed into the constructor's sequence of assignments.

I move it into a private static `CreatePosition(Data.Road.Shape shape)` that returns `ShapePositionBase`. It keeps the same two comparisons in the same order and returns early from each. It keeps the `as` casts unchanged along with the comment that explains them, and it returns null at the end. The constructor then reads `position = CreatePosition(shape);`. The method is static because it needs nothing from the instance. That also shows that choosing the wrapper does not depend on the order in which the constructor sets its fields.

I keep one behaviour on purpose: the `as` cast can give null when the network type says Junction but the object is not a `Data.Road.JunctionShape`, or likewise for Road. In that case the wrapper is built over null, just as today. Changing that to a hard cast or to a check would change what scripts see for such shapes, and this change is meant to restructure the code, not alter behaviour. For a shape whose network type is Junction, the old and new code both give a `JunctionShapePositionAutomation`. For a shape of any other network type that is not Road, both leave `position` null, and `DisableElement` already skips a null `position`.

Nothing else needs to change. `nodes` is still built from `EncapsulatedObject` before the position is chosen. `DisableElement` still invalidates `nodes`, then `position` if it is set, then clears the shape and calls the base method. The derived classes (`ShapeContinuousObjectAutomation`, `ShapeRepeatingObjectAutomation`, `ShapeTrajectoryObjectAutomation` and the line wrapper) only call the protected constructor and override `DisableElement` with a call through to `base.DisableElement()`. None of that touches the members I am restructuring. `ShapeAutomation` holds a `ShapeBase` field, and the public surface it uses is unchanged: `Type`, `Position`, `Nodes`, `ID`, `Name` and `Description` keep their signatures.

The comments need attention. The comment inside the `Type` getter describes checking the type "in turn", which stops being true, so I reword it to describe the table lookup while keeping the facts about Station and Stationary. The table gets its own summary saying the same thing. The field comment on `position` still holds, since it says which wrapper each network type gets, and so does the header comment about the type being derived from the shape object's type.

A test should go through every `ShapeObjectTypes` value the data layer offers and check `Type` against the expected internal value. It should cover Flexible giving Station explicitly, and at least one unlisted value giving Stationary. For `Position`, tests should build a Junction shape, a Road shape and a shape of some third network type, and check that the result is a `JunctionShapePositionAutomation`, a `RoadShapePositionAutomation` and null respectively. A disable test should then check that both child wrappers report invalid afterwards.

@@ -6,6 +6,7 @@
  * invalidates the children before the shape itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using torneTec.ModelDesk.RoadGenerator.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation.Internal;
@@ -20,6 +21,22 @@
     [ComVisible(false)]
     public abstract class ShapeBase : AliasElement, IBaseShapeInternal
     {
+        /// <summary>
+        /// Maps the type of the shape object to the shape type reported to scripts. Flexible is
+        /// reported as Station; types without an entry are reported as Stationary by the Type
+        /// property.
+        /// </summary>
+        private static readonly Dictionary<Data.Road.Interfaces.ShapeObjectTypes, ShapeTypesInternal> shapeTypes =
+            new Dictionary<Data.Road.Interfaces.ShapeObjectTypes, ShapeTypesInternal>
+            {
+                { Data.Road.Interfaces.ShapeObjectTypes.Continuous, ShapeTypesInternal.Continuous },
+                { Data.Road.Interfaces.ShapeObjectTypes.Flexible, ShapeTypesInternal.Station },
+                { Data.Road.Interfaces.ShapeObjectTypes.Discrete, ShapeTypesInternal.Discrete },
+                { Data.Road.Interfaces.ShapeObjectTypes.Line, ShapeTypesInternal.Line },
+                { Data.Road.Interfaces.ShapeObjectTypes.RepeatingObject, ShapeTypesInternal.RepeatingObject },
+                { Data.Road.Interfaces.ShapeObjectTypes.TrajectoryObject, ShapeTypesInternal.TrajectoryObject },
+            };
+
         /// <summary>
         /// Always created in the constructor over the same data shape.
         /// </summary>
@@ -38,16 +55,26 @@
             }
             EncapsulatedObject = shape;
             nodes = new NodesAutomation(EncapsulatedObject);
+            position = CreatePosition(shape);
+        }
+
+        /// <summary>
+        /// Chooses the position wrapper by the network type of the shape: a junction wrapper for
+        /// junction shapes, a road wrapper for road shapes, and null for any other shape.
+        /// </summary>
+        private static ShapePositionBase CreatePosition(Data.Road.Shape shape)
+        {
+            // The shape is cast with as to the junction or road subtype that matches its
+            // network type.
             if (shape.Type == Data.Road.Interfaces.RoadNetworkTypes.Junction)
             {
-                // The shape is cast with as to the junction or road subtype that matches its
-                // network type.
-                position = new JunctionShapePositionAutomation(shape as Data.Road.JunctionShape);
+                return new JunctionShapePositionAutomation(shape as Data.Road.JunctionShape);
             }
-            else if (shape.Type == Data.Road.Interfaces.RoadNetworkTypes.Road)
+            if (shape.Type == Data.Road.Interfaces.RoadNetworkTypes.Road)
             {
-                position = new RoadShapePositionAutomation(shape as Data.Road.RoadShape);
+                return new RoadShapePositionAutomation(shape as Data.Road.RoadShape);
             }
+            return null;
         }
 
         public Data.Road.Shape EncapsulatedObject { get; private set; }
@@ -124,31 +151,12 @@
         {
             get
             {
-                // Checks the shape object's type in turn. Flexible is reported as Station, and any
-                // type not listed falls through to Stationary instead of throwing.
-                if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.Continuous)
+                // Looks the shape object's type up in the table. Flexible is reported as Station,
+                // and any type without an entry falls through to Stationary instead of throwing.
+                ShapeTypesInternal type;
+                if (shapeTypes.TryGetValue(EncapsulatedObject.ShapeObject.Type, out type))
                 {
-                    return ShapeTypesInternal.Continuous;
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.Flexible)
-                {
-                    return ShapeTypesInternal.Station;
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.Discrete)
-                {
-                    return ShapeTypesInternal.Discrete;
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.Line)
-                {
-                    return ShapeTypesInternal.Line;
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.RepeatingObject)
-                {
-                    return ShapeTypesInternal.RepeatingObject;
-                }
-                else if (EncapsulatedObject.ShapeObject.Type == Data.Road.Interfaces.ShapeObjectTypes.TrajectoryObject)
-                {
-                    return ShapeTypesInternal.TrajectoryObject;
+                    return type;
                 }
                 return ShapeTypesInternal.Stationary;
             }
